When the tower quest ranking fails to load, the player gets an error label and a back button and nothing else. The only way to try again is to leave the page and come back, which is tiresome when the failure was momentary. Let the player retry from the error state. The error should stay up until the answer comes, then give way to the ranking, or remain if loading fails again. Repeated taps must not send further requests, and leaving during a retry must not bring the ranking up afterwards. Scenes without a retry button should behave as now.

The page learns how a load went through the bool passed to onOpen. With true it sizes the picker from m_rankData.ranking and slides in rankerList; with false it slides in errorLabel. Either way backButton comes in and open becomes true. So after a failure the screen holds an error and a way out, and nothing on it asks for the ranking again, although the request itself is a single call that Open already makes.

Simply hooking a button to Open would not be enough, because onOpen assumes it starts from an empty screen. Say the first reply is false: loadCheck is false, and errorLabel and backButton are in. A second reply of true, with 20 entries in ranking, sets loadCheck to true and slides rankerList in, but nothing under the present lines slides errorLabel out. The list and the error share the screen. Close then reads loadCheck as true and slides out only rankerList, so the error label is left behind after the page is gone.

That tells me what the retry has to carry: onOpen must know that this reply answers a retry made from the error state. I keep a retrying flag for it. With the same two replies, the new path sees retrying as true, slides the error out, calls setItemCount(20) and brings the list in. The back button is already there, so its In animation is not played again. loadCheck ends up true and only the list is showing, which is exactly what Close expects.

If the retry fails too, onOpen returns early. At that point loadCheck is already false, open is already true and the error is still displayed, so there is nothing to update apart from clearing retrying, which makes the button usable again. I considered sliding the error out as soon as the button is pressed, which gives quicker feedback. But then loadCheck would name a panel that is not on screen while the request is pending, and Close would need a further case for it. Leaving the error up keeps the rule that loadCheck describes what is visible.

The awkward case is leaving while a retry is pending. On a first load the back button is not in until onOpen runs, so the player has little chance to leave early. During a retry the back button is available. Without care, Close would run, the reply would arrive, and onOpen would slide the ranking in over whatever page is open by then. So Close turns a pending retry into discardReply, and onOpen drops the next reply when that is set. Calling Close twice is harmless here: the second call finds retrying already false and leaves discardReply alone.

discardReply must not outlive its purpose. If the abandoned request never produces a call to onOpen, a flag still set would swallow the reply to the next visit, and the player would face a page with no panel and no back button. Open therefore clears it. The price is that reopening quickly, with the old reply still on its way, can show the old reply first and then process the new one as well. Both requests most likely concern the same tower, so I accept that over an empty page. Counting outstanding replies would be stricter, but it would go wrong as soon as one reply failed to arrive.

The button handler acts only when the page is open, the error is what is showing, and no retry is pending. That covers double taps and a tap landing while the button is sliding out after a success. It then calls Open, so the request and its tower id stay in one place. One thing still has to be checked in the manager: TowerQuestMgr calls onOpen(true) through the singleton, and I assume a failed request reaches onOpen(false) in a similar way. If some failure reports nothing, the button stays inert until the player goes back, which Close resets.

The button is an optional serialized UI_InOut. Existing scenes do not have it assigned, so the code that moves it checks for null, and such scenes show the error just as they do today. The label and the button always move together, so one small helper takes the animation and drives both, and it serves the failing load, the successful retry and Close. The name errorLabel stays untouched, since the boot code refers to TowerQuestRanking.errorLabel as a string. Someone still has to place the button in the scene and point its click at onClickRetryButton.

For callers, the signatures of Open, onOpen and Close do not change. A sequence with no retry in it takes the same route as before: a single onOpen(true) or onOpen(false) sets the title, brings in one panel and the back button, and sets open. The summary at the top of the class needs to mention the retry and the dropped reply, because it currently describes only a list or a plain error label.

A test should pin four sequences. Failure, retry, success must leave only the list in, with one In for the back button. Failure, retry, failure must leave the error in and accept another retry. Two taps in a row must send one request. Failure, retry, Close, then a reply of true must leave IsOpen false and the list out, and a following Open with its own reply must show the page normally.

@@ -1,7 +1,9 @@
 /*
- * Shows the tower quest ranking. Open only sends a ranking request. onOpen, given whether loading
- * succeeded, slides in either the ranker list, sized to m_rankData.ranking, or an error label,
- * along with the back button. Close slides out whichever panel onOpen chose.
+ * Shows the tower quest ranking. Open sends a ranking request. onOpen, given whether loading
+ * succeeded, slides in either the ranker list, sized to m_rankData.ranking, or an error label with
+ * an optional retry button, along with the back button. A retry keeps the error on screen until its
+ * reply arrives. Close slides out whichever panel onOpen chose, and drops the reply to a retry that
+ * is still pending.
  */
 using UnityEngine;
 using proto;
@@ -17,6 +19,8 @@
 	[SerializeField] private UI_InOut backButton;
 	// エラー表示
 	[SerializeField] private UI_InOut errorLabel;
+	// 再読み込みボタン（未設定なら表示しない）
+	[SerializeField] private UI_InOut retryButton = null;
 
 
 	[SerializeField] private ui.common.DynamicPicker rankerListPicker = null;
@@ -27,6 +31,11 @@
 	private bool loadCheck;
 
 	bool open = false;
+
+	// 再読み込みの応答待ち
+	private bool retrying = false;
+	// 再読み込み中に閉じられたので、次の応答を無視する
+	private bool discardReply = false;
 
 	public bool IsOpen {
 		get { return open; }
@@ -42,11 +51,29 @@
 
 	//ランキングを開きます
 	public void Open() {
+		// A reply dropped by an earlier Close may never come; do not lose the one asked for here.
+		discardReply = false;
 		TowerQuestMgr.Inst.TowerRankingShowSend(GameMgr.Inst.TowerId);
 	}
 
 	public void onOpen(bool _b)
 	{
+		if (discardReply) {
+			discardReply = false;
+			return;
+		}
+
+		bool wasRetrying = retrying;
+		retrying = false;
+
+		if (wasRetrying) {
+			// Failed again: the error is still on screen and loadCheck is already false.
+			if (!_b) {
+				return;
+			}
+			SlideErrorPanel(UI_InOut.ANIMATION.Out);
+		}
+
 		// Close reads loadCheck to decide which panel to hide, so it matches only after onOpen has
 		// run.
 		loadCheck = _b;
@@ -58,24 +85,52 @@
 			rankerListPicker.updateItems();
 			rankerList.ChangeInOut (UI_InOut.ANIMATION.In, null);
 		} else {
-			errorLabel.ChangeInOut (UI_InOut.ANIMATION.In, null);
+			SlideErrorPanel(UI_InOut.ANIMATION.In);
 		}
 
-		backButton.ChangeInOut (UI_InOut.ANIMATION.In, null);
+		// 再読み込みの時、戻るボタンは既に表示されている
+		if (!wasRetrying) {
+			backButton.ChangeInOut (UI_InOut.ANIMATION.In, null);
+		}
 
 		open = true;
 	}
 
 #region UI_VIEW_CHANGE
 
+	//エラー表示と再読み込みボタンを一緒に動かします
+	private void SlideErrorPanel(UI_InOut.ANIMATION _anim) {
+		errorLabel.ChangeInOut(_anim, null);
+		if (retryButton != null) {
+			retryButton.ChangeInOut(_anim, null);
+		}
+	}
+
+	//ランキングを再読み込みします
+	public void onClickRetryButton() {
+		// Only from the error state, and one request at a time.
+		if (!open || loadCheck || retrying) {
+			return;
+		}
+
+		retrying = true;
+		Open();
+	}
+
 	//ランキングを閉じます
 	public void Close() {
 		open = false;
 
+		// The reply to a pending retry must not slide the ranking in over the next page.
+		if (retrying) {
+			retrying = false;
+			discardReply = true;
+		}
+
 		if (loadCheck) {
 			rankerList.ChangeInOut(UI_InOut.ANIMATION.Out, null);
 		} else {
-			errorLabel.ChangeInOut(UI_InOut.ANIMATION.Out, null);
+			SlideErrorPanel(UI_InOut.ANIMATION.Out);
 		}
 
 		backButton.ChangeInOut (UI_InOut.ANIMATION.Out, null);
